When the action asks PlayFab for particular statistics and the player has no value for some of them, the reply simply leaves those out. The action still finishes as a plain success with a shorter statistics array, so an FSM cannot tell which requested entries were absent without comparing the lists itself. Let a designer optionally store the names of requested statistics that did not come back, and optionally branch to an event when there are any. For name/version requests, the version must count too. FSMs that use neither option should behave as they do now.

The success callback builds one wrapper per entry in result.Statistics, assigns the resulting array to statistics, writes a log line if log is on, and calls Finish. Nothing in it looks at what was asked for. The only trace of an absent statistic is that the array is shorter than the request, and the FSM hears exactly the same Finish either way.

That matters because a missing statistic is an ordinary situation, not a failure. A new player who has never scored probably has no entry for that statistic at all, so the service answers successfully and leaves it out. The error callback is no help, since it only runs when the call itself fails. A designer who wants to seed a default value needs to know which names are absent, and today has to work that out with extra array actions on wrapper objects.

Take a request for the names "kills" and "deaths" where the player only has "kills". Under the present lines statistics ends up with one wrapper and Finish is called. With the new lines statistics still holds that one wrapper, the optional output array receives the single string "deaths", and the optional event fires before Finish. If both names come back, the output is an empty array and no event fires.

The name/version request needs a stricter comparison. Suppose it asks for "kills" at version 3 and "kills" at version 4, and only version 4 comes back. Comparing names alone would find "kills" in the reply and call everything present, which is wrong for the version 3 entry. So that shape has to match on both StatisticName and Version, and the output then holds "kills" once for the version 3 entry that went unmatched.

I therefore want two small finders, one taking names and one taking name/version pairs, each returning a list of names in request order. I considered turning names into pairs with a dummy version and using one finder, but a made-up version would need a special meaning in the comparison. Two short loops say more plainly what each request shape promises.

The reply handling itself is a different matter. The comment in the first callback already warns that the same code is repeated in the else branch and that any change has to be made twice. This feature would add an output assignment and an event to both copies. I would rather move the common part into one private method that receives the returned statistics and the missing names, and leave each callback to supply only the comparison that fits its request. That also makes the warning comment obsolete, so it goes.

Inside that method I keep the existing sequence: the wrappers are created, the whole statistics array is replaced, and the log message keeps its text. The missing names are stored right after statistics, so both outputs are in place before any event can move the FSM to another state. A state reached through the new event can then read either array safely.

Then there is the question of Finish after the new event. The error path fires errorEvent and stops there, so an FSM without a matching transition stays put. For missing statistics that would be a poor outcome, because the call succeeded and the partial results are usable. I fire the event and then call Finish, so an event with no transition still lets the state complete. Firing an event and then finishing is, as far as I know, common among PlayMaker actions, but the transition is worth trying once in a real FSM because this happens in an asynchronous callback.

Both new fields have to be optional. FSMs saved before the fields exist probably load with them unset, so the shared method checks the array and the event for null before using them. With neither in use, a success assigns statistics, logs if asked, and calls Finish, exactly as the two callbacks do now.

An empty name list is the case most likely to go wrong. The else branch is reached with no names when statisticNameVersions is null, and it then sends an empty list, which by the service's convention asks for everything. Nothing specific was requested, so nothing can be missing. The finder loops over the request, not the reply, so an empty request naturally gives an empty result. I extend the comment in that branch to record this, since someone might otherwise wonder why the event never fires there.

Blank entries deserve a decision too. An empty slot in an array names no statistic, and reporting a blank string or a null as missing would be useless to the FSM and would fire the event for no good reason. Both finders skip blank names, and the name/version one also skips a null entry. Repeated requests for the same name are reported once per unmatched entry, which keeps the rule simple and the order predictable.

Names are compared exactly, including case. I expect the service to return a statistic under the name it was stored with, so a request with different capitals would probably not match on the server either. That assumption should be checked against a title with mixed-case names, but a loose comparison could hide a real typo, and a typo is one of the things this output is good at revealing.

The header comment also describes what both branches do with the reply, and it ends at replacing the array and calling Finish. It would be incomplete once the missing names are recorded and an event may fire, so I bring it up to date. The new fields sit beside the ones they resemble: the array under the response properties, the event next to errorEvent.

A test should pin down four things: two names with one returned gives the other name and fires the event; all names returned gives an empty array and no event; the same name at two versions with one returned reports that name once; and an empty request reports nothing whatever comes back. It should also confirm that Finish is reached in every one of these, and that leaving both new fields unset gives the same statistics array as today.

@@ -4,7 +4,8 @@
  * name/version entries are unwrapped into PlayFab objects and sent as StatisticNameVersions.
  * Otherwise the names are sent as StatisticNames. Both branches handle the reply the same way:
  * each returned statistic is wrapped in a new ScriptableObject, the statistics array is replaced,
- * and Finish is called. Errors set the error text and fire errorEvent.
+ * the requested statistics that did not come back are listed in missingStatistics, missingEvent is
+ * fired if there are any, and Finish is called. Errors set the error text and fire errorEvent.
  */
 #region // Using
 
@@ -48,6 +49,14 @@
 		[Tooltip ( "User statistics for the requested user. (Read Only)" )]
 		public FsmArray statistics;
 		
+		/// <summary>
+		/// Optional. Holds one name per requested entry without a match in the reply, in request order.
+		/// </summary>
+		[UIHint ( UIHint.Variable )]
+		[ArrayEditor ( VariableType.String )]
+		[Tooltip ( "Names of the requested statistics that were not returned (empty if all were returned, or if none were specified). (Read Only)" )]
+		public FsmArray missingStatistics;
+		
 		#endregion
 
 		#region // Miscellaneous Properties
@@ -61,6 +70,9 @@
 		
 		[Tooltip ( "Fire this event when a Login error is received." )]
 		public FsmEvent errorEvent;
+		
+		[Tooltip ( "Fire this event when the request succeeds but at least one requested statistic was not returned." )]
+		public FsmEvent missingEvent;
 		
 		#endregion
 		
@@ -107,29 +119,9 @@
 				
 				PlayFabClientAPI.GetPlayerStatistics ( request, result =>
 				                                                {
-					                                                // This result handling is repeated in the else
-					                                                // branch, so any change to how statistics are
-					                                                // wrapped has to be made in both callbacks.
-					                                                WeltaLin.ClientModels.StatisticValue[] tempStatistics = new WeltaLin.ClientModels.StatisticValue[result.Statistics.Count];
-					
-					                                                for ( int i = 0; i < result.Statistics.Count; i++ )
-					                                                {
-						                                                tempStatistics[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ClientModels.StatisticValue> ();
-						                                                tempStatistics[i].statisticValue = result.Statistics[i];
-					                                                }
-					
-					                                                // The whole array is replaced; an empty reply leaves
-					                                                // statistics as an empty array.
-					                                                statistics.Values = tempStatistics;
-					
-					                                                if ( log )
-					                                                {
-						                                                UnityEngine.Debug.Log ( "PVUELog - Getting Player Statistics was successful (Client)!" );
-					                                                }
-					
-					                                                // Finish is reached only after statistics holds the
-					                                                // new wrappers.
-					                                                Finish ();
+					                                                // Versions were asked for here, so a statistic
+					                                                // counts as returned only if its version matches.
+					                                                ApplyReply ( result.Statistics, FindMissingNameVersions ( request.StatisticNameVersions, result.Statistics ) );
 				                                                }, errorCall =>
 				                                                   {
 					                                                UnityEngine.Debug.Log ( "PVUELog - There was an error Getting Player Statistics (Client)! The error is: '" +
@@ -144,7 +136,8 @@
 			{
 				// Reached when statisticNames has entries, and also when it is empty while
 				// statisticNameVersions is null; in that second case an empty StatisticNames list
-				// is sent.
+				// is sent. That list names no particular statistic, so nothing is reported as
+				// missing for it.
 				List<string> tempStatisticNames = new List<string> ();
 				
 				for ( int i = 0; i < statisticNames.Values.Length; i++ )
@@ -161,22 +154,7 @@
 				
 				PlayFabClientAPI.GetPlayerStatistics ( request, result =>
 				                                                {
-					                                                WeltaLin.ClientModels.StatisticValue[] tempStatistics = new WeltaLin.ClientModels.StatisticValue[result.Statistics.Count];
-					
-					                                                for ( int i = 0; i < result.Statistics.Count; i++ )
-					                                                {
-						                                                tempStatistics[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ClientModels.StatisticValue> ();
-						                                                tempStatistics[i].statisticValue = result.Statistics[i];
-					                                                }
-					
-					                                                statistics.Values = tempStatistics;
-					
-					                                                if ( log )
-					                                                {
-						                                                UnityEngine.Debug.Log ( "PVUELog - Getting Player Statistics was successful (Client)!" );
-					                                                }
-					
-					                                                Finish ();
+					                                                ApplyReply ( result.Statistics, FindMissingNames ( tempStatisticNames, result.Statistics ) );
 				                                                }, errorCall =>
 				                                                   {
 					                                                UnityEngine.Debug.Log ( "PVUELog - There was an error Getting Player Statistics (Client)! The error is: '" +
@@ -189,6 +167,88 @@
 		
 		#endregion
 
+		#region // Reply Handling
+
+		/// <summary>
+		/// Handles a successful reply for both request shapes.
+		/// </summary>
+		private void ApplyReply ( List<PlayFab.ClientModels.StatisticValue> returned, List<string> missing )
+		{
+			WeltaLin.ClientModels.StatisticValue[] tempStatistics = new WeltaLin.ClientModels.StatisticValue[returned.Count];
+			
+			for ( int i = 0; i < returned.Count; i++ )
+			{
+				tempStatistics[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ClientModels.StatisticValue> ();
+				tempStatistics[i].statisticValue = returned[i];
+			}
+			
+			// The whole array is replaced; an empty reply leaves statistics as an empty array.
+			statistics.Values = tempStatistics;
+			
+			if ( missingStatistics != null )
+			{
+				missingStatistics.Values = missing.ToArray ();
+			}
+			
+			if ( log )
+			{
+				UnityEngine.Debug.Log ( "PVUELog - Getting Player Statistics was successful (Client)!" );
+			}
+			
+			// Both arrays are filled by now, so the state entered through missingEvent can read them.
+			if ( missing.Count > 0 && missingEvent != null )
+			{
+				Fsm.Event ( missingEvent );
+			}
+			
+			// Still called after missingEvent, so the state completes if that event has no transition.
+			Finish ();
+		}
+
+		/// <summary>
+		/// Returns the requested names that have no statistic in the reply. Blank names are skipped.
+		/// </summary>
+		private static List<string> FindMissingNames ( List<string> requested, List<PlayFab.ClientModels.StatisticValue> returned )
+		{
+			List<string> missing = new List<string> ();
+			
+			foreach ( string name in requested )
+			{
+				if ( !string.IsNullOrEmpty ( name ) && !returned.Exists ( value => value.StatisticName == name ) )
+				{
+					missing.Add ( name );
+				}
+			}
+			
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the name of each requested entry whose name and version are not both matched by one
+		/// statistic in the reply. Null entries and blank names are skipped.
+		/// </summary>
+		private static List<string> FindMissingNameVersions ( List<PlayFab.ClientModels.StatisticNameVersion> requested, List<PlayFab.ClientModels.StatisticValue> returned )
+		{
+			List<string> missing = new List<string> ();
+			
+			foreach ( PlayFab.ClientModels.StatisticNameVersion entry in requested )
+			{
+				if ( entry == null || string.IsNullOrEmpty ( entry.StatisticName ) )
+				{
+					continue;
+				}
+				
+				if ( !returned.Exists ( value => value.StatisticName == entry.StatisticName && value.Version == entry.Version ) )
+				{
+					missing.Add ( entry.StatisticName );
+				}
+			}
+			
+			return missing;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
